Today the sensor menu stops at both ends of the list. Up on the first sensor does nothing, and Down on the last sensor keeps scrolling the window into empty rows. On a device with only up and down buttons, reaching the far end of a long list is tedious. Add an optional wrap-around mode: Up on the first sensor jumps to the last one, and Down on the last sensor returns to the first. It stays off by default.

Up and Down change two numbers under m_highlightLock. m_index is the list position of the top row, and m_highlight is the row within the four-row window. Up first lowers m_highlight, then m_index. When both are already 0 it falls through and only redraws. Down raises m_highlight while it is below MenuDisplayMax - 1 and a sensor exists below it. Otherwise Down raises m_index as long as m_index < Count - 1. So with the highlight already on the last sensor, Down still scrolls the window further down. That leaves empty rows below, which the redraw probably has to pull the highlight back from. The only way from the bottom to the top is pressing Up once per sensor.

I want a public, per-instance switch, WrapAround, defaulting to false so every current caller keeps today's behaviour. I considered making it a constructor argument. A settable auto-property is less intrusive, because the parameterless constructor is what the XAML loader needs. The mode lives in Up and Down themselves, inside the existing lock, so m_index and m_highlight still change together. The timer-driven Update path is untouched, since it only follows the highlighted sensor and never navigates.

For Up, the wrap is a new final branch. It is taken only when m_highlight and m_index are both 0 and the list is non-empty. It sets m_highlight to Math.Min(MenuDisplayMax, count) - 1 and m_index to count - 1 - m_highlight, so the last sensor sits on the bottom filled row. With 6 sensors that gives m_highlight 3 and m_index 2. With 2 sensors it gives m_highlight 1 and m_index 0. With a single sensor it gives 0 and 0, so nothing moves, which is right.

For Down, the wrap has to come first, before the scroll branch would otherwise fire. The test is m_index + m_highlight >= count - 1, meaning the highlighted sensor is the last one. When it holds, both numbers reset to 0. Take 6 sensors with m_index 2 and m_highlight 3. Today Down fails the first condition (3 is not below 3), then sees 2 < 5 and makes m_index 3. With WrapAround set, 2 + 3 = 5 >= 5 resets to m_index 0 and m_highlight 0. With WrapAround off the existing branches run unchanged. The 6-sensor example in the comment, with m_index 0 and m_highlight 3, still gives m_index 1 because 3 < 5 keeps the wrap from triggering. I read the count once into a local inside each lock, so the wrap test and the existing conditions compare against the same value.

Edge cases are an empty list and the interaction with the redraw. An empty list is guarded by count > 0 in both methods, so Up and Down still just redraw into the loading state. Tests should pin four things: Up at the top wraps to the last sensor's row for counts below and above four, Down on the last sensor returns to 0/0, a single sensor is a no-op both ways, and with WrapAround false the old outcomes are unchanged. The doc comments on Up and Down need to mention the new mode so they stay accurate.

@@ -54,6 +54,12 @@
         private const int MenuDisplayMax = 4;
 
         /// <summary>
+        /// When true, Up on the first sensor jumps to the last one and Down on the last sensor
+        /// jumps back to the first; off by default so the list stops at both ends.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
         /// Horizontal position and full track height of the scroll bar thumb.
         /// </summary>
         private const int ScrollBarDistanceFromLeftEdge = 383;
@@ -83,12 +89,14 @@
 
 		/// <summary>
 		/// Moves the highlight up one row, or scrolls the window up when it is already on the top
-		/// row; at the very start of the list only the redraw happens.
+		/// row; at the very start of the list only the redraw happens, unless WrapAround is set, in
+		/// which case the window jumps to the end and the highlight lands on the last sensor.
 		/// </summary>
 		public void Up()
 		{
             lock(m_highlightLock)
             {
+                int count = m_info.PossibleHrSensors.Count;
                 if (m_highlight > 0)
                 {
                     m_highlight--;
@@ -96,6 +104,13 @@
                 else if (m_index > 0)
                 {
                     m_index--;
+                }
+                else if (WrapAround && count > 0)
+                {
+                    // With 6 sensors this gives m_highlight 3 and m_index 2, so the bottom row
+                    // shows the last sensor.
+                    m_highlight = Math.Min(MenuDisplayMax, count) - 1;
+                    m_index = count - 1 - m_highlight;
                 }
             }        
             UpdateListView(m_index, m_info.PossibleHrSensors);
@@ -103,17 +118,24 @@
 
 		/// <summary>
 		/// Moves the highlight down while a row and a sensor exist below it, otherwise scrolls;
-		/// with 6 sensors, m_index 0 and m_highlight 3, Down makes m_index 1.
+		/// with 6 sensors, m_index 0 and m_highlight 3, Down makes m_index 1. With WrapAround set,
+		/// Down on the last sensor goes back to the first one at the top of the list.
 		/// </summary>
 		public void Down()
 		{
             lock(m_highlightLock)
             {
-                if(m_highlight < MenuDisplayMax - 1 && m_index + m_highlight < m_info.PossibleHrSensors.Count - 1)
+                int count = m_info.PossibleHrSensors.Count;
+                if (WrapAround && count > 0 && m_index + m_highlight >= count - 1)
+                {
+                    m_index = 0;
+                    m_highlight = 0;
+                }
+                else if(m_highlight < MenuDisplayMax - 1 && m_index + m_highlight < count - 1)
                 {
                     m_highlight++;
                 }
-                else if(m_index < m_info.PossibleHrSensors.Count - 1)
+                else if(m_index < count - 1)
                 {
                     m_index++;
                 }
